The example level has exactly one enemy and one coin, and the program is built around that single pair. The contact faking, the status line and the stored scene objects all assume one of each. So the demo cannot show shooting past one enemy to reach another, choosing between targets, or collecting more than one coin. I want the level to hold several enemies on both sides of the player and several coins along the ground. Every one of them should react to contacts as the single pair does now. The status line should report every enemy's health and how many coins remain. The program should also say once when the level has been cleared.

Today the program keeps one `coin` GameObject and one `enemy` named `foe` in static fields. BuildLevel fills them with an enemy at x 6.5 and a coin at x -3. DeliverContacts stands in for the physics engine. It fires a trigger when the player comes within 1 unit of that one coin. It also walks every live Arrow and delivers it to that one foe when the arrow is within 1 unit, using the `hits` set so that each arrow is delivered only once. Status then prints `enemy {foe.currentHealth}` with a "(dead)" suffix. Everything downstream of BuildLevel is written against exactly one target of each kind, so adding a second enemy means touching every one of these places.

The cleanest shape is two lists, `coins` and `foes`, filled in BuildLevel from two arrays of x positions. The singletons go away. They are private statics of Program, and nothing outside the class reaches them. I keep the first enemy at 6.5 and the first coin at -3, so the opening of the demo plays as it does now. The other enemies go to 14 and -12, and the other coins to -7, 3.5, 10 and 20. The ground collider is 60 wide and centred on x 0, so it spans -30 to 30 and every spot stands on it.

I considered building each extra enemy and coin by copying the existing block and giving each copy its own field. That grows the field list and makes DeliverContacts and Status repeat themselves once per object. A loop over a position table keeps one creation block per kind. It also gives DeliverContacts and Status something to iterate. The names stay "Enemy" and "Coin" for every copy, as they are today. Other scripts might look objects up by name, and Unity accepts duplicate names, so I change nothing there.

The lists are static and readonly, so they outlive a scene. If Host.Scene ever runs BuildLevel again, the old objects would stay in the lists next to the new ones. DeliverContacts would then measure distances to stale enemies. So BuildLevel clears both lists before it places anything. That costs nothing when it runs once, which is how Main uses it now.

For coins, DeliverContacts loops over the list with the same test as before. A coin that compares equal to null is skipped, and otherwise it fires within 1 unit of the player. The old `coin != null` check suggests that a collected coin is probably destroyed. The lambda and loop variables are typed GameObject, so Unity's overloaded equality still applies and a destroyed coin reads as null. Two coins are never within 1 unit of the player at the same time with these spots, since the closest pair is 4 apart. Even so, firing for each coin in range is the honest model of what physics would report.

Arrows need more thought. With one enemy, "within 1 unit" picked the target unambiguously. With several enemies, an arrow could in principle be near two at once, so I choose the nearest enemy strictly closer than 1 unit. `best` starts at 1 and the comparison is `d < best`, which keeps the old strict bound. An arrow at exactly 1 unit is still not a hit.

The `hits` set keeps its meaning. Each arrow is delivered once in its whole life, to one enemy only, and is never delivered again to a second enemy it later drifts past. The arrow probably destroys itself on impact anyway, but the set makes this hold even if it does not. The doc comment on `hits` says "the enemy" and has to follow the change.

I leave dead enemies in the target search, as the old code did. The old loop delivered arrows to `foe` whether or not it was dead. Filtering them out would change what a dead enemy receives, and this task does not ask for that.

Take an arrow at x 7.0, y 0. Under the present lines its distance to the foe at 6.5 is 0.5, which is under 1, so it is added to `hits` and delivered. Under the new lines the distances are 0.5, 7 and 19. The 6.5 enemy is the only one under 1, so the arrow goes to the same enemy as before. Now take the player walking left to x -7.2. Today nothing happens there, because the only coin is 4.2 away. With the new spots, the coin at -7 is 0.2 away, so a trigger fires for it, and the coin at -3 is skipped as too far.

Status changes in a way a reader of the console sees. "enemy H" becomes "enemies" followed by each enemy's health in the order BuildLevel placed them. Each entry keeps its own "(dead)" suffix, built with `List.ConvertAll` and `string.Join`. The coin count still comes from PlayerPrefs "CoinCount" and is printed as before. After it comes the number of coins still in the level, counted as the non-null entries of `coins`. The rest of the line stays as it is: position, velocity, health without decimals, and paused.

For the cleared message, a small `Cleared` predicate is true when every enemy `IsDead` and every coin entry is null. Main keeps a flag so the message prints once, on the first status line where the predicate holds, and not after every later key. The loop keeps running after that, so a user can still walk around or pause. If coins turn out not to be destroyed on collection, the coins-left figure would never drop and the message would never print. That is the one assumption here that still has to be checked against the Coin behaviour.

The edge cases I want pinned down by a test are these. An arrow within 1 unit of two enemies goes only to the nearer one. An arrow that has hit once is never delivered again, even after it reaches another enemy. A rebuilt scene leaves the lists with exactly three enemies and five coins. The cleared message appears exactly once, and only after the last enemy is dead and the last coin is gone.

Nothing else in the file relies on `coin` or `foe`. BindInput reads only the player, and Run only calls Host.Frame and DeliverContacts, so neither needs touching. The key handling in Main is unchanged apart from the flag and the message after the status line.

@@ -14,13 +14,23 @@
     /// Scene objects that BindInput, DeliverContacts and Status read after BuildLevel has filled
     /// them in.
     /// </summary>
-    static GameObject player, coin;
-    static enemy foe;
+    static GameObject player;
     static PauseMenu pauseMenu;
     static HealthController health;
     /// <summary>
-    /// Arrows already delivered to the enemy, so each arrow triggers at most once even while it
-    /// stays near the enemy over several frames.
+    /// Every coin and every enemy in the level, in the order BuildLevel places them; Status lists
+    /// the enemies in this order.
+    /// </summary>
+    static readonly List<GameObject> coins = new List<GameObject>();
+    static readonly List<enemy> foes = new List<enemy>();
+    /// <summary>
+    /// World x of each enemy and each coin; all stand at y 0 on the ground, which spans x -30 to 30.
+    /// </summary>
+    static readonly float[] foeSpots = { 6.5f, 14f, -12f };
+    static readonly float[] coinSpots = { -3f, -7f, 3.5f, 10f, 20f };
+    /// <summary>
+    /// Arrows already delivered to an enemy, so each arrow triggers at most once, on one enemy only,
+    /// even while it stays near enemies over several frames.
     /// </summary>
     static readonly HashSet<Arrow> hits = new HashSet<Arrow>();
 
@@ -47,6 +57,9 @@
 
     static void BuildLevel()
     {
+        // A rebuilt scene starts from empty lists, so no stale enemy or coin is left in them.
+        coins.Clear();
+        foes.Clear();
         Make("GM", 0, 0, "GM").AddComponent<GameMaster>();
         Make("Ground", 0, -1, layer: "Ground").AddComponent<BoxCollider2D>().size = new Vector2(60, 1);
 
@@ -115,16 +128,25 @@
         // of 100 would read back as 1.
         health.healthBar.maxValue = 100;
 
-        // The enemy stands 6.5 units to the right of the player.
-        var foeObject = Make("Enemy", 6.5f, 0, layer: "Enemy");
-        foeObject.AddComponent<BoxCollider2D>();
-        foe = foeObject.AddComponent<enemy>();
-        foe.anim = foeObject.AddComponent<Animator>();
+        // The nearest enemy stands 6.5 units to the right of the player, the others further out on
+        // both sides.
+        foreach (float x in foeSpots)
+        {
+            var foeObject = Make("Enemy", x, 0, layer: "Enemy");
+            foeObject.AddComponent<BoxCollider2D>();
+            var foe = foeObject.AddComponent<enemy>();
+            foe.anim = foeObject.AddComponent<Animator>();
+            foes.Add(foe);
+        }
 
         Make("Coins", 0, 0).AddComponent<CoinController>();
-        coin = Make("Coin", -3, 0);
-        coin.AddComponent<BoxCollider2D>().isTrigger = true;
-        coin.AddComponent<Coin>().animator = coin.AddComponent<Animator>();
+        foreach (float x in coinSpots)
+        {
+            var coin = Make("Coin", x, 0);
+            coin.AddComponent<BoxCollider2D>().isTrigger = true;
+            coin.AddComponent<Coin>().animator = coin.AddComponent<Animator>();
+            coins.Add(coin);
+        }
 
         var menu = Make("PauseMenu", 0, 0);
         menu.AddComponent<AudioSource>();
@@ -149,21 +171,31 @@
         input.Gameplay.Enable();
     }
 
-    /// <summary>What the physics engine would report: the player reaching the coin, bolts reaching the enemy.</summary>
+    /// <summary>What the physics engine would report: the player reaching a coin, bolts reaching an enemy.</summary>
     static void DeliverContacts()
     {
         var body = player.GetComponent<BoxCollider2D>();
-        // Contact is faked as the player coming within 1 unit of the coin.
-        if (coin != null && Vector2.Distance(player.transform.position, coin.transform.position) < 1)
-            Host.TriggerEnter(body, coin.GetComponent<Collider2D>());
-        // Every arrow alive is checked each frame; one within 1 unit of the enemy that has not yet
-        // hit is delivered once.
+        // Contact is faked as the player coming within 1 unit of a coin; a coin that is gone
+        // compares equal to null and is skipped.
+        foreach (var c in coins)
+            if (c != null && Vector2.Distance(player.transform.position, c.transform.position) < 1)
+                Host.TriggerEnter(body, c.GetComponent<Collider2D>());
+        // Every arrow alive is checked each frame; one that has not yet hit is delivered once, to
+        // the nearest enemy closer than 1 unit.
         foreach (Arrow a in UnityEngine.Object.FindObjectsOfType<Arrow>())
-            if (!hits.Contains(a) && Vector2.Distance(a.transform.position, foe.transform.position) < 1)
+        {
+            if (hits.Contains(a)) continue;
+            enemy target = null;
+            float best = 1;
+            foreach (var f in foes)
             {
-                hits.Add(a);
-                Host.TriggerEnter(a.GetComponent<Collider2D>(), foe.GetComponent<Collider2D>());
+                float d = Vector2.Distance(a.transform.position, f.transform.position);
+                if (d < best) { best = d; target = f; }
             }
+            if (target == null) continue;
+            hits.Add(a);
+            Host.TriggerEnter(a.GetComponent<Collider2D>(), target.GetComponent<Collider2D>());
+        }
     }
 
     static void Run(int frames)
@@ -175,11 +207,16 @@
     static string Status()
     {
         var rb = player.GetComponent<Rigidbody2D>();
-        // Health is printed without decimals.
+        // Health is printed without decimals; each enemy's health follows in BuildLevel's order.
+        var foeText = string.Join(", ", foes.ConvertAll(f => $"{f.currentHealth}{(f.IsDead ? " (dead)" : "")}"));
+        int coinsLeft = coins.FindAll(c => c != null).Count;
         return $"position {player.transform.position}  velocity {rb.velocity}  health {health.playerHealth:0}  " +
-               $"enemy {foe.currentHealth}{(foe.IsDead ? " (dead)" : "")}  coins {PlayerPrefs.GetInt("CoinCount")}  " +
+               $"enemies {foeText}  coins {PlayerPrefs.GetInt("CoinCount")} ({coinsLeft} left)  " +
                $"paused {pauseMenu.GameIsPaused}";
     }
+
+    /// <summary>True once every enemy is dead and every coin has gone from the level.</summary>
+    static bool Cleared() => foes.TrueForAll(f => f.IsDead) && coins.TrueForAll(c => c == null);
 
     public static void Main()
     {
@@ -195,6 +232,7 @@
         Console.WriteLine("a/d move, s stop, w jump, j attack, k shoot, p pause, r resume, q quit");
         Console.WriteLine(Status());
         string line;
+        bool cleared = false;
         // ReadLine returns null at the end of input, which ends the loop like q.
         while ((line = Console.ReadLine()) != null)
         {
@@ -219,6 +257,13 @@
             // Every accepted key is followed by fifteen frames and a status line.
             Run(15);
             Console.WriteLine(Status());
+            // Printed once, after the first status line on which the last enemy is down and the
+            // last coin taken.
+            if (!cleared && Cleared())
+            {
+                cleared = true;
+                Console.WriteLine("level clear: every enemy is down and every coin taken");
+            }
         }
     }
 }
